Once this particle script is running, the effect cannot be switched off short of removing the script or editing the object. It starts on entry and comes back after every rez, and nothing in the object responds to a touch. Touching the object should turn the effect off, and touching it again should bring back exactly the same particles. A touch event reporting several avatars at once should still count as one switch. Rezzing or resetting should keep starting with the effect on, so a copy taken while switched off does not come out dark.

Today the script has one private method, startParticles, and two event handlers. default_event_state_entry calls startParticles, which fills a 40-entry object array with 20 key and value pairs and hands it to llParticleSystem. default_event_on_rez ignores start_param and calls llResetScript, which leads back into state entry. Both paths only ever turn the effect on, and nothing ever calls llParticleSystem in a way that clears it. For anyone standing next to the object, the particles are permanent.

The natural control for a prim in this engine is a touch, and the engine finds handlers by name, just as it finds default_event_state_entry and default_event_on_rez. I want a default_event_touch_start handler that takes the LSLInteger total_number argument and switches the effect to the opposite of its current state. Clearing a particle system in LSL means calling llParticleSystem with an empty rule list. That is also why the existing comment says a later call replaces the rule set instead of adding to it. I can build that list with the same list constructor startParticles already uses, passing an empty object array.

The script cannot ask the prim whether particles are running, because no LSL call reports the current particle rules. So the script has to remember what it last did. I plan a private bool field, particlesOn, that startParticles sets to true after its llParticleSystem call. A new stopParticles method sets it to false after sending the empty list. A small toggleParticles method reads the field and calls one or the other. The field is set only where the llParticleSystem call happens, so it cannot drift from what the script last sent.

I considered modelling "off" as a second LSL state, since the default_ prefix on the handler names points at the state machine. A second state needs its own copies of the touch and rez handlers, plus the engine's state-change mechanics, to do what one boolean does. A state change would also fire state_entry and state_exit events that this script has no use for. I also considered reusing llResetScript on touch, the way on_rez does. That can only bring the effect back on, never turn it off. A flag and two plain methods fit the existing shape best.

total_number deserves care. It reports how many touches the engine batched into one event. Looping over it and toggling once per touch would mean two avatars clicking in the same frame switch the effect off and straight back on, which looks like nothing happened. The handler ignores the count and toggles once per event, and its doc comment says so, so nobody later "fixes" it into a loop.

Rez and reset behaviour stays as it is. on_rez still calls llResetScript. The engine probably restores fields to their initial values on a reset, so particlesOn would go back to false until state entry runs. State entry then calls startParticles, which sets it to true and reapplies all 20 pairs. Even if the engine kept the old field value, startParticles writes true unconditionally, so the flag and the prim agree either way. A copy taken while switched off therefore rezzes with the effect on, which is what the task asks for. I also state this in the on_rez and state_entry doc comments.

Take a freshly rezzed object and a single touch. Under the present lines, nothing happens: there is no touch handler, so the engine has nothing to call, and the 20 rules stay in effect. Under the new lines, particlesOn is true after state entry. The touch calls stopParticles, which sends an empty list and sets the flag to false. A second touch calls startParticles, which sends the same 40-entry array, with the flags word at 303 and every other pair unchanged, and sets the flag back to true.

Now take one touch event with total_number 3. Under the new lines this is still a single call to toggleParticles: the effect goes from on to off, not on, off, on, off. Then take a rez after the user switched the effect off. on_rez resets the script, state entry runs startParticles, and the effect and the flag are both on again, just as the effect already comes back on today.

Beyond the new members, several comments must change so they stay true. The header currently says the engine calls "the two event methods" and that entering the default state is the only way the rules are applied. It now has to mention the touch switch and the rez behaviour after a switch-off. The startParticles summary should say that it records the effect as on, because toggleParticles depends on that. The rule array, its ordering, the key at index 38 and its value at 39, and the single-call application all stay exactly as they are, so the visual effect is identical whenever it is on.

A test should drive the event methods in order and capture what llParticleSystem receives. State entry should deliver the 40-entry list. The first touch should deliver an empty list. The second touch should deliver the 40-entry list again with the same values. A touch with total_number greater than one should produce exactly one call. It should also pin that on_rez after a switch-off still leads to llResetScript and from there to a full rule list, so a rezzed copy never starts dark.

@@ -1,8 +1,10 @@
 /*
  * Sets a particle effect on the object that holds this script, written as a script class run by
- * the OpenSim script engine. The engine calls the two event methods by name. Entering the default
- * state builds one fixed list of particle rules and applies it. Rezzing the object resets the
- * script, which enters the default state again and so applies the same rules once more.
+ * the OpenSim script engine. The engine calls the event methods by name. Entering the default
+ * state builds one fixed list of particle rules and applies it. Touching the object switches the
+ * effect off, and touching it again applies the same rules again. Rezzing the object resets the
+ * script, which enters the default state again and so applies the same rules once more, even if
+ * the effect was switched off before the object was taken.
  */
 namespace SecondLife {
     using OpenSim.Region.ScriptEngine.Shared;
@@ -14,12 +16,19 @@
     /// base class.
     /// </summary>
     public class Script : OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass {
+        /// <summary>
+        /// Records whether the last llParticleSystem call from this script applied the rule set
+        /// (true) or cleared it (false). The script cannot read the effect back from the prim.
+        /// </summary>
+        private bool particlesOn = false;
+        
         public Script() {
         }
         
         /// <summary>
         /// Builds a flat array of 40 entries, read as 20 rule-key and value pairs, then passes it
-        /// to llParticleSystem in a single call, so every rule takes effect together.
+        /// to llParticleSystem in a single call, so every rule takes effect together. Records
+        /// afterwards that the effect is on.
         /// </summary>
         private void startParticles() {
             // Keys sit at even indexes and each value at the next odd index. Leaving out or adding
@@ -73,10 +82,33 @@
             // The list wraps the whole array. Calling this again replaces the rule set instead of
             // adding to it.
             this.llParticleSystem(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(rules));
+            this.particlesOn = true;
         }
         
         /// <summary>
-        /// Runs when the script starts and again after each reset.
+        /// Clears the particle effect by passing an empty rule list to llParticleSystem. The empty
+        /// list replaces the whole rule set, so no pair from startParticles stays in effect.
+        /// </summary>
+        private void stopParticles() {
+            this.llParticleSystem(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[0]));
+            this.particlesOn = false;
+        }
+        
+        /// <summary>
+        /// Switches the effect to the opposite of what particlesOn records.
+        /// </summary>
+        private void toggleParticles() {
+            if (this.particlesOn) {
+                this.stopParticles();
+            }
+            else {
+                this.startParticles();
+            }
+        }
+        
+        /// <summary>
+        /// Runs when the script starts and again after each reset. Always switches the effect
+        /// on, whatever it was before the reset.
         /// </summary>
         public void default_event_state_entry() {
             this.startParticles();
@@ -84,10 +116,19 @@
         
         /// <summary>
         /// Ignores start_param and resets the script. The reset leads back to
-        /// default_event_state_entry, which reapplies the particles.
+        /// default_event_state_entry, which reapplies the particles, so a rezzed object always
+        /// starts with the effect on.
         /// </summary>
         public void default_event_on_rez(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger start_param) {
             this.llResetScript();
         }
+        
+        /// <summary>
+        /// Switches the effect once per touch event. total_number is ignored, so touches that
+        /// arrive together in one event do not switch the effect off and straight back on.
+        /// </summary>
+        public void default_event_touch_start(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger total_number) {
+            this.toggleParticles();
+        }
     }
 }
